The XML optfile composer can only fill a document that already holds every element it writes to. Setting a text or help document whose named entry is absent, or setting info when there is no header, fails with a bare null reference. A caller starting from a bare root must therefore know all names in advance and build the skeleton by hand. Let a caller opt in to having the composer supply whichever of these elements are missing below the root. Without opting in, everything must behave as it does today, including the failure on an unknown name.

The three setters that write content all assume a prepared document. SetText looks for pmp:texts/pmp:text with a matching name attribute below the document element, SetHelpDocument does the same with pmp:help-documents/pmp:help-document, and SetInfo looks for pmp:header. Each takes whatever SelectSingleNode returns, casts it with `as XmlElement` and calls AppendChild on the result straight away.

When the element is absent the query returns null, the cast passes the null along, and AppendChild throws a NullReferenceException. Take a document that is only a root, `<pmp:optfile xmlns:pmp="urn:dorvitro"/>`, where the root name is just my example. SetText("title", "Hello") on it finds neither pmp:texts nor pmp:text and fails on the append. SetInfo fails in the same way because header is null. The composer already knows the section name, the entry name, the namespace and the name attribute, so it holds everything needed to build the missing parts itself.

I don't want to make creation unconditional. A caller working from a template gets a useful side effect from the current failure: a misspelled id stops the run instead of quietly producing an extra entry nobody reads. The exception is crude, but its presence is behaviour someone may rely on. So the new behaviour has to be asked for, and the default has to be off.

For the shape of the option I choose a public property, CreateMissingEntries, over another constructor parameter. The class already has a constructor that takes only the document and another that also takes a path, and a flag would need an overload of each to be reachable both ways. A property works with either through an object initializer. The clipboard writer builds the composer with `new domOptfileDataComposerXml(m_document)`, and that call keeps compiling and leaves the property false.

Lookup has to stay exactly as it is when the entry exists. I therefore run the same combined path first, section and entry in one query, and only consider creating when that returns nothing and the option is on. Finding the section first and then searching inside it would be tidier, but it would differ for a document with two pmp:texts elements: the combined query finds an entry in the second one, while a search confined to the first section would miss it and create a duplicate.

With the option on and no match, the entry goes into the first existing section of that kind, and the section is created only if there is none. For the bare root above, SetText("title", "Hello") then yields a pmp:texts element holding a pmp:text with name="title" and the CDATA content Hello. If pmp:texts is there already with an entry called "footer", the new "title" entry is appended after it and "footer" is untouched.

With the option off, the shared lookup hands back null just as the query does now, and the setter's AppendChild throws the same NullReferenceException. I considered a clearer exception for that case, but it would change what existing callers can catch, and nobody needs it in order to get creation. It can be argued for separately.

Calling a setter twice for the same name needs a thought. Today the second call appends a second CDATA section to the same element, so "Hello" followed by " world" leaves two sections whose combined text is "Hello world". The same has to hold for an entry the composer has just created: the second call must find it and append to it. That works because the created entry carries the raw name in its name attribute and sits under the very path the lookup queries.

The namespace is the easy thing to get wrong. An element created by name alone would have no namespace, every later pmp: query would miss it, and each call would add another copy. SetInfo already creates pmp:info with the URI obtained from the namespace manager's pmp mapping, so the new helper creates its elements the same way. If the root declares the namespace under another prefix or as its default, the created elements still match, since XPath compares URIs and not prefixes.

There is a limit I leave in place. If the document has no document element at all, there is nowhere to attach a section, and inventing a root would mean guessing its name. Those calls still fail with a null reference whether the option is on or off, and the property's comment says that the root is never created. The comment also says the setting carries over to a document handed to SetData, because the helpers read m_doc at the time of each call and the flag belongs to the composer, not to the document.

Position is the other open point. Missing sections are appended to the end of the root in the order the calls need them, so a header created by SetInfo after a SetText call lands behind pmp:texts. The queries in these setters don't care about sibling order, and a reader that looks elements up by name probably doesn't either. If some consumer validates against a strict sequence, that still has to be checked; I would rather not hard-code an order that nothing here states.

In the code this comes down to three small private helpers next to SelectNode, which already does the select and cast with the right namespace manager. One appends a namespaced element to a parent, one gets a section, and one gets a named entry. The setters then only swap their lookup for a helper call, and the way they write CDATA or the value attribute stays put. The comment at the top of the file says the element must already exist, which is only true by default from now on, so it needs rewording too.

Tests should pin both sides. With the option off, an unknown text name, an unknown help document name and a missing header each still throw NullReferenceException and leave the document as it was. With it on, the bare root gains exactly one section and one entry per new name, a second call with the same name adds content and no element, an existing section is reused, and an entry in a second pmp:texts is found and not duplicated. One more should check that the created elements report urn:dorvitro as their namespace, and that a name containing an apostrophe, such as O'Neil, is found again on the second call.

@@ -1,7 +1,9 @@
 /*
  * Writes optfile content into an XmlDocument whose elements use the urn:dorvitro namespace under
- * the pmp prefix. Text and help-document entries are filled by finding an element that must
- * already exist by its name attribute and appending the value as a CDATA section. Info is stored
+ * the pmp prefix. Text and help-document entries are filled by finding an element by its name
+ * attribute and appending the value as a CDATA section. That element, its section and the
+ * pmp:header element must already exist, unless CreateMissingEntries is set; in that case the
+ * missing ones are created below the document element. Info is stored
  * as another document's serialized XML in the value attribute of a new pmp:info element under
  * pmp:header. Images, MTD, DMT streams and satellite composers throw NotSupportedException. The
  * translation setter and Dispose do nothing, and Save writes whatever document is current.
@@ -35,6 +37,20 @@
 			// call runs.
 			m_namespaceManager.AddNamespace("pmp", "urn:dorvitro");
 		}
+		/// <summary>
+		/// When true, SetText, SetHelpDocument and SetInfo create the section or named entry they
+		/// write to if the document does not have it yet. When false, which is the default, these
+		/// elements must already exist and a call for a missing one fails.
+		/// </summary>
+		/// <remarks>
+		/// The document element itself is never created. The setting belongs to the composer, so
+		/// it also applies to a document passed to SetData later.
+		/// </remarks>
+		public	bool	CreateMissingEntries
+		{
+			get { return m_bCreateMissingEntries; }
+			set { m_bCreateMissingEntries = value; }
+		}
 		private static string	UriToPath(string a_sUri)
 		{
 			if (string.IsNullOrEmpty(a_sUri))
@@ -63,12 +79,52 @@
 			var	tmp	= a_node.SelectSingleNode(a_xpath, m_namespaceManager) as XmlElement;
 			return tmp;
 		}
+		/// <summary>
+		/// Creates an element in the pmp namespace and appends it as the last child of a_parent.
+		/// </summary>
+		private XmlElement	AppendElement(XmlElement a_parent, string a_sQualifiedName)
+		{
+			// Without the namespace URI the pmp queries would never find the element again.
+			var	element	= m_doc.CreateElement(a_sQualifiedName, m_namespaceManager.LookupNamespace("pmp"));
+			a_parent.AppendChild(element);
+			return element;
+		}
+		/// <summary>
+		/// Returns the first child of the document element with the given name, for example
+		/// pmp:texts. A missing section is created if CreateMissingEntries is set; otherwise the
+		/// result is null.
+		/// </summary>
+		private XmlElement	GetSection(string a_sSection)
+		{
+			var	section	= SelectNode(m_doc.DocumentElement, a_sSection);
+			if (section == null && m_bCreateMissingEntries)
+			{
+				section	= AppendElement(m_doc.DocumentElement, a_sSection);
+			}
+			return section;
+		}
+		/// <summary>
+		/// Returns the entry with the given name attribute, for example a pmp:text in pmp:texts.
+		/// A missing entry is created if CreateMissingEntries is set; otherwise the result is null.
+		/// </summary>
+		private XmlElement	GetNamedEntry(string a_sSection, string a_sElement, string a_sName)
+		{
+			// Section and entry are searched in one query, so that an entry is also found when the
+			// document has several sections of the same kind.
+			var	entry	= SelectNode(m_doc.DocumentElement, a_sSection + "/" + a_sElement + "[@name = " + XPathLiteral(a_sName) + "]");
+			if (entry == null && m_bCreateMissingEntries)
+			{
+				entry	= AppendElement(GetSection(a_sSection), a_sElement);
+				entry.SetAttribute("name", a_sName);
+			}
+			return entry;
+		}
 
 		#region IOptfileDataComposer Members
 
 		public void	SetInfo(XmlDocument a_value)
 		{
-			var	header	= m_doc.DocumentElement.SelectSingleNode("pmp:header", this.m_namespaceManager) as XmlElement;
+			var	header	= GetSection("pmp:header");
 			var	info	= m_doc.CreateElement("pmp:info", m_namespaceManager.LookupNamespace("pmp"));
 			info.SetAttribute("value", a_value.OuterXml);
 			header.AppendChild(info);
@@ -81,12 +137,12 @@
 		}
 		public void SetText(string a_sId, string a_value)
 		{
-			var	textToSet	= m_doc.DocumentElement.SelectSingleNode("pmp:texts/pmp:text[@name = " + XPathLiteral(a_sId) + "]", this.m_namespaceManager) as XmlElement;
+			var	textToSet	= GetNamedEntry("pmp:texts", "pmp:text", a_sId);
 			textToSet.AppendChild(m_doc.CreateCDataSection(a_value));
 		}
 		public void SetHelpDocument(string a_sName, string a_value)
 		{
-			var	textToSet	= m_doc.DocumentElement.SelectSingleNode("pmp:help-documents/pmp:help-document[@name = " + XPathLiteral(a_sName) + "]", this.m_namespaceManager) as XmlElement;
+			var	textToSet	= GetNamedEntry("pmp:help-documents", "pmp:help-document", a_sName);
 			textToSet.AppendChild(m_doc.CreateCDataSection(a_value));
 		}
 
@@ -141,5 +197,6 @@
 		protected	string				m_sPath;
 		protected	XmlNamespaceManager	m_namespaceManager;
 		protected	XmlDocument				m_doc;
+		private		bool				m_bCreateMissingEntries;
 	}
 }
